PdfFormattedText always lays out all of its text, however many lines that takes. Let callers optionally cap the number of lines, so a caption or label with limited room can be held to its first few. Zero and negative caps should be rejected; without a cap, nothing changes.

The only layout limits held today are widths: a single maximum and an optional per-line array. The loop that fills linesList runs while index is below paragraph.Text.Length, so it ends only when the text is used up. A caller who has room for two lines can narrow or widen them but cannot say "two lines at most". Cutting the string beforehand does not help much, because where the second line ends is known only after formatting.

I put the cap in the loop condition, comparing linesList.Count with the limit. The alternative is to format everything and trim the array afterwards, but that formats lines nobody wants, and the loop already uses linesList.Count to pick each line's width. Stopping there also means Width, which reads Lines.Width, covers only the kept lines. Height should follow in the same way, which matters because PdfContentGroup uses formattedText.Height to place the origin and PdfTextContentBuilder takes its lines from Lines.

Take 50 characters that break into lines of 20, 20 and 10. The present condition admits starts at 0, 20 and 40, giving three lines. With a cap of 2, the check before the third line sees a count of 2 and stops, leaving the last 10 characters unformatted. With a cap of 3 or 10 the result is the same three lines, and the default of int.MaxValue keeps that result for callers that never set the property.

A cap of 0 would yield no lines for non-empty text, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below 1. Setting a valid cap has to drop the cached lines but not the paragraph, since the text and its properties do not depend on it. The comment saying Width and Height format the whole paragraph also stops being true and needs rewording. A test should pin the capped count, a cap above the natural count, a cap changed after Lines has been read, and the rejection of 0 and -1.

@@ -46,6 +46,12 @@
 		private double[] maxTextWidths;
 
 		/// <summary>
+		/// Largest number of lines that Lines formats; the default leaves it unlimited.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int maxLineCount = int.MaxValue;
+
+		/// <summary>
 		/// Created lazily by Formatter or replaced by the TextFormattingMode setter, and disposed
 		/// in both the setter and Dispose.
 		/// </summary>
@@ -150,6 +156,19 @@
 			return maxTextWidth;
 		}
 
+		public int MaxLineCount
+		{
+			get => maxLineCount;
+			set
+			{
+				// Only lines are cleared, because the paragraph does not depend on the limit.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Argument is less than or equal to zero.");
+				maxLineCount = value;
+				lines = null;
+			}
+		}
+
 		public PdfTextAlignment TextAlignment
 		{
 			get => (PdfTextAlignment)paragraphBuilder.Properties.TextAlignment;
@@ -389,8 +408,9 @@
 						var paragraph = Paragraph;
 
 						// Each line starts where the previous one ended, and the loop only
-						// advances when the formatted line has a positive Length.
-						for (int index = 0; index < paragraph.Text.Length;)
+						// advances when the formatted line has a positive Length. It stops early at
+						// maxLineCount lines and leaves the rest of the text unformatted.
+						for (int index = 0; index < paragraph.Text.Length && linesList.Count < maxLineCount;)
 						{
 							var line = formatter.FormatLine(paragraph, index, GetMaxTextWidth(linesList.Count));
 							linesList.Add(line);
@@ -422,7 +442,7 @@
 		#pragma warning disable 1591 // Missing XML comment for publicly visible type or member ...
 
 		/// <summary>
-		/// Width and Height format the whole paragraph on first read and then reuse the cached
+		/// Width and Height format up to MaxLineCount lines on first read and then reuse the cached
 		/// collection.
 		/// </summary>
 		public double Width => Lines.Width;
